A damaged 2D object file can load as if it were sound. A negative sprite count passes as an animation without sprites, a huge one is used as an array length, and sizes or offsets that are not finite are accepted. If loading throws, the half-read template stays registered. Saving writes null, unnamed or duplicate animations without complaint.

Loading should refuse impossible counts and non-finite geometry, and never leave a failed template registered. Saving should refuse the same values, plus null, unnamed or duplicate animations, before writing. Error messages should identify the object. The file format and sound files must keep working.

The loading branch for an animation reads a sprite count and asks only whether it is greater than zero. Anything else falls to the branch that sets a null array, so zero and a negative number are treated alike. Zero is legitimate, because the writer stores it for an animation without sprites. A negative number can never come from the writer, since it stores either zero or an array length, so it is a sure sign that the data is damaged or the reader is out of step.

Take a stored count of -3. Under the present lines the animation gets a null sprite array, the reader goes on to the center offset, collision box and size, and the method returns true. With the new check, -3 fails the range test before any of that happens: a message says that the animation has a sprite count of -3, expected 0 to 1024, and the method returns false.

The opposite end is worse. A count of 2000000000 goes straight into the array allocation, which most likely throws for lack of memory. If it somehow succeeds, the loop asks the serializer for two billion names. The new check turns that value away before the allocation, on the same path as the negative one.

An upper bound needs a number, and nothing in the format supplies one. The slots stand for viewing directions, so real counts should be small. I choose 1024 because it sits far above any sensible number of directions and still far below what garbage bytes usually decode to. A tight limit of 8 or 16 would be a guess about content, and it could reject files that load well today.

The geometry has the same gap. The center offset, collision box and size are read and accepted whatever they hold. Callers multiply the object size and the animation size into a sprite's scale and position, so one NaN makes the drawn object unusable without any hint of where it came from. I reject NaN and infinity only. Zero and negative values stay allowed, because a negative size could be a deliberate mirror and I have no ground to forbid it.

For the finite test I use float.IsNaN and float.IsInfinity, which every runtime the engine has used should offer, rather than the newer float.IsFinite. A vector or a rectangle is checked component by component through small overloads, so the calling code reads the same for both types.

The object's own reading step has to take part too. It reads its size after the animation list and returns true without looking at it. On load it now checks that size and names the object in the message. When the list itself fails during a load, it also shows a message with the object's name. An animation knows only its own name, and several objects probably share animation names, so its message alone would not tell anyone which file to open. The cost is two messages for one bad animation, which I accept. I rely on the list serializer passing on a false result from an element; it probably does, since its own result is already tested here, but that should be confirmed.

Then there is the way Load cleans up. It disposes the half-built template only when the load processor returns false. If the processor throws, as the huge count would probably make it do, the dispose call is skipped and the template stays in the registry. A later request for the same name would then probably get an empty or partly filled object instead of another attempt, which defeats what the comment there promises.

I put the clean-up in a finally block guarded by a flag that becomes true only after a successful load. I prefer this to catching the exception and returning null. Swallowing it would hide failures that have nothing to do with the file and would change what callers get in that case. With finally, the exception still travels to whoever would have received it, a false result still gives null, and a success still gives the template.

Saving is where bad data can be stopped before it reaches disk. At present Save goes straight to the save processor once the object's own name has been checked. The animation list is public, so a caller can put anything in it. I run a check over the whole object first and return false with a message if something is wrong. Testing inside the serialization step instead would be too late, as the target file may already have been opened by then.

The save check covers more than the load check: a null entry, an animation without a name, and two animations with the same name. Animations are fetched by name, and that lookup probably returns the first match, so a second one called "walk" could never be reached. With two entries called "walk" at positions 0 and 2, the present Save hands both to the save processor. The new one reports that entries 0 and 2 share the name 'walk' and writes nothing. I compare positions instead of object references, so the same instance listed twice is caught as well.

I deliberately leave the name rules out of loading. A file that already holds duplicate or unnamed animations loads today and may be in use, and refusing it would take the whole object away over an entry that does little harm. Such a file still opens, so someone can rename the entry and then save. Bad counts and non-finite numbers are different, because nothing useful can be done with them afterwards.

The count rule lives in one helper that serves both directions, so an array that Save accepts is never one that loading refuses for its length. The order and type of the stored fields do not change, nor does the version number 1 passed to the save processor, so sound files stay readable and are written as before. The comment that describes early failure in Save mentions only the name, so it has to be widened, and the file's opening summary should say that malformed data is refused.

Tests should pin the boundaries: counts of 0 and 1024 load, while -1 and 1025 fail. A NaN in each geometry field should fail both load and save, and a negative size should pass both. A load that throws should let the exception through, and the next request for that name should start a fresh load. A refused save should leave an existing file untouched, and a file with duplicate names should still load.

@@ -4,6 +4,8 @@
  * s_FileHeader. Each template holds named animations. Each animation lists its per-direction
  * sprite templates, which are serialized by name and resolved through CLHSSpriteTemplate on load.
  * Dispose removes a template from the registry again.
+ * Impossible sprite counts and non-finite geometry are refused on load and on save. Saving also
+ * refuses null, unnamed and duplicate animations.
  */
 using System;
 using System.Text;
@@ -34,6 +36,40 @@
 			public CNamedSpriteTemplate()
 			{
 			}
+			/// <summary>
+			/// Far above any sensible number of direction sectors. It only serves to recognise a
+			/// damaged count before an array of that length is created.
+			/// </summary>
+			private const int	s_MaxSpriteCount	= 1024;
+			private string	GetDisplayName()
+			{
+				return	CLHSIndexedString.IsNullOrEmpty(this.m_Name) ? "(unnamed)" : this.m_Name.GetString();
+			}
+			private string	FindCountError(int numSprites)
+			{
+				if (numSprites < 0 || numSprites > s_MaxSpriteCount)
+				{
+					return	string.Format("Animation '{0}' has a sprite count of {1}, expected 0 to {2}.", GetDisplayName(), numSprites, s_MaxSpriteCount);
+				}
+				return	null;
+			}
+			/// <summary>
+			/// Describes the first value that can be neither loaded nor saved, or returns null when
+			/// there is none. The animation name is not judged here.
+			/// </summary>
+			public string	FindDataError()
+			{
+				string	Error	= FindCountError(this.m_aSpriteTemplates != null ? this.m_aSpriteTemplates.Length : 0);
+				if (Error != null)
+				{
+					return	Error;
+				}
+				if (!IsFinite(this.m_CenterOffset) || !IsFinite(this.m_CollisionBox) || !IsFinite(this.m_Size))
+				{
+					return	string.Format("Animation '{0}' has a center offset, collision box or size that is not finite.", GetDisplayName());
+				}
+				return	null;
+			}
 			public string GetFullFileName(string name)
 			{
 				return string.Empty;
@@ -48,6 +84,12 @@
 				{
 					int	NumSprites	= 0;
 					ser.Add(ref NumSprites);
+					string	CountError	= FindCountError(NumSprites);
+					if (CountError != null)
+					{
+						CLHSErrorManager.ShowMessage(CLHSErrorManager.EType.MSG_ERROR, CountError);
+						return	false;
+					}
 					if (NumSprites > 0)
 					{
 						this.m_aSpriteTemplates	= new CLHSSpriteTemplate[NumSprites];
@@ -94,6 +136,15 @@
 					}
 				}
 				ser.Add(ref this.m_CenterOffset).Add(ref this.m_CollisionBox).Add(ref this.m_Size);
+				if (ser.m_IsLoading)
+				{
+					string	DataError	= FindDataError();
+					if (DataError != null)
+					{
+						CLHSErrorManager.ShowMessage(CLHSErrorManager.EType.MSG_ERROR, DataError);
+						return	false;
+					}
+				}
 				return true;
 			}
 		}
@@ -143,22 +194,39 @@
 		{
 			if (!ser.SerializeList(this.m_NamedSpriteTemplates))
 			{
+				if (ser.m_IsLoading)
+				{
+					// An animation only knows its own name, so the object is named here.
+					CLHSErrorManager.ShowMessage(CLHSErrorManager.EType.MSG_ERROR, string.Format("Cannot load the animations of 2D object '{0}'.", this._Name.GetString()));
+				}
 				return	false;
 			}
 			ser.Add(ref m_Size);
+			if (ser.m_IsLoading && !IsFinite(this.m_Size))
+			{
+				CLHSErrorManager.ShowMessage(CLHSErrorManager.EType.MSG_ERROR, string.Format("Cannot load 2D object '{0}': its size is not finite.", this._Name.GetString()));
+				return	false;
+			}
 			return	true;
 		}
 		private static CLHS2DObjectTemplate							Load(CLHSIndexedString name)
 		{
 			CLHS2DObjectTemplate	Ret	= new CLHS2DObjectTemplate(name);
-			if (!CLHSLoadProcessor.Load(s_FileHeader, name.GetString(), Ret))
-			{
-				// A failed load removes the half-built template from the registry, so a later
-				// request tries loading again.
-				Ret.Dispose();
-				return	null;
-			}
-			return	Ret;
+			bool	Loaded	= false;
+			try
+			{
+				Loaded	= CLHSLoadProcessor.Load(s_FileHeader, name.GetString(), Ret);
+			}
+			finally
+			{
+				// A load that fails or throws removes the half-built template from the registry,
+				// so a later request tries loading again.
+				if (!Loaded)
+				{
+					Ret.Dispose();
+				}
+			}
+			return	Loaded ? Ret : null;
 		}
 		public bool	Save()
 		{
@@ -167,8 +235,59 @@
 				CLHSErrorManager.ShowMessage(CLHSErrorManager.EType.MSG_ERROR, string.Format("Name is null."));
 				return	false;
 			}
-			// Saving fails early with an error message when the name is null or empty.
+			// Saving fails early with an error message when the name is null or empty or when the
+			// content is malformed, so that nothing is written in either case.
+			string	Error	= FindSaveError();
+			if (Error != null)
+			{
+				CLHSErrorManager.ShowMessage(CLHSErrorManager.EType.MSG_ERROR, string.Format("Cannot save 2D object '{0}': {1}", this._Name.GetString(), Error));
+				return	false;
+			}
 			return CLHSSaveProcessor.Save(s_FileHeader, 1, this._Name.GetString(), this);
+		}
+		/// <summary>
+		/// Stricter than loading: files with unnamed or duplicate animations still load, so that
+		/// they can be repaired, but they are not written again.
+		/// </summary>
+		private string	FindSaveError()
+		{
+			if (!IsFinite(this.m_Size))
+			{
+				return	"Its size is not finite.";
+			}
+			for (int i = 0; i < m_NamedSpriteTemplates.Count; ++i)
+			{
+				CNamedSpriteTemplate	Animation	= m_NamedSpriteTemplates[i];
+				if (Animation == null || CLHSIndexedString.IsNullOrEmpty(Animation.m_Name))
+				{
+					return	string.Format("Animation entry {0} is null or has no name.", i);
+				}
+				for (int j = 0; j < i; ++j)
+				{
+					if (m_NamedSpriteTemplates[j].m_Name == Animation.m_Name)
+					{
+						return	string.Format("Animation entries {0} and {1} share the name '{2}'.", j, i, Animation.m_Name.GetString());
+					}
+				}
+				string	Error	= Animation.FindDataError();
+				if (Error != null)
+				{
+					return	Error;
+				}
+			}
+			return	null;
+		}
+		private static bool	IsFinite(float value)
+		{
+			return	!float.IsNaN(value) && !float.IsInfinity(value);
+		}
+		private static bool	IsFinite(UnityEngine.Vector2 value)
+		{
+			return	IsFinite(value.x) && IsFinite(value.y);
+		}
+		private static bool	IsFinite(UnityEngine.Rect value)
+		{
+			return	IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.width) && IsFinite(value.height);
 		}
 		public	uint	GetID()
 		{
